The SpreadsheetML round-trip tests pin each behaviour to a single case, so several plausible bugs would still pass. The DataTable test only uses a two-column, two-row table, so an autofilter range or a row count that ignores the table's real shape would go unnoticed. Nothing checks that no autofilter is written when none is asked for, or that a table with no data rows still gets its header row. The number-formatting check runs only under de-DE. Widen the suite to cover these shapes and options, and more cultures, without weakening any existing assertion.

Both tests follow the same routine. They build a workbook, write it to a temporary XML file, reload it with XmlDocument and query it through XPath with the ss prefix bound to the spreadsheet namespace, and the first test also binds an x prefix to the excel namespace. Each test repeats the temp-path expression and the XmlNamespaceManager setup. The first test also spells out the excel namespace URI twice, once when binding the "x" prefix and again when reading the Range attribute of x:AutoFilter. I am about to add more tests that do the same thing, so I want the shared setup in one place first.

The first test converts a DataTable with exactly two columns and two data rows. It then asserts a row count of 3 and an AutoFilter range of "R1C1:R1C2". Those numbers leave a lot open. A writer that always emitted "R1C2" as the end of the range would pass. So would a writer that wrote a fixed number of data rows, or one that dropped the last column of a data row. The fix is to run the same round trip over several table shapes, so the expected values actually depend on the input.

I am writing this as an xUnit Theory over a column count and a data-row count, using the pairs (1, 0), (3, 2) and (5, 1). Columns are named "Col1".."ColN", and each cell holds "R{r}V{c}", so every value is distinct and easy to predict. With three columns and two rows the expectations are three header cells reading Col1, Col2 and Col3, two data rows of three cells each ending in "R1V3" and "R2V3", a row count of 3, and a range of "R1C1:R1C3". Under the existing single case the end column is always C2. The theory makes it C1, C3 and C5, so a hard-coded or off-by-one end column fails at least one case.

The (1, 0) case deserves attention. A table with columns but no rows should still produce the header row, since that row comes from the column names and not the data. So the expected row count is 1 and the range is "R1C1:R1C1". I expect the writer handles this. If it does not, this case exposes a real gap, which is the point.

The fifth argument to SpreadsheetMlFromDataTable is true in the existing call. Judging by the test's name and its AutoFilter assertion, it is probably the switch that requests the autofilter. Today nothing checks the false side. A writer that always emitted x:AutoFilter would pass every existing test. I am adding a Fact that passes false and asserts two things. First, /ss:Workbook/ss:Worksheet/x:AutoFilter is absent. Second, the header and data rows are still all there, so that turning the filter off cannot quietly drop content. I keep the header style argument as a fresh CSpreadsheetMlStyle and leave the null argument as it is, because I do not want to rely on more of that method's meaning than the existing call already shows.

The second test sets the current culture to de-DE and checks that DefaultColumnWidth 12.5 and row Height 20.25 are written as "12.500" and "20.250". Running only one culture shows that a comma culture does not leak into the output. It does not show that the format is stable everywhere. I am turning the test into a Theory over de-DE, fr-FR, ru-RU and en-US. fr-FR and ru-RU also use a comma decimal separator but come with different group separators and other culture data. en-US confirms that the ordinary period case gives the same text. The expected strings stay exactly as they are for every culture, so no check gets looser. The method name ends in "UnderACommaCulture", which stops being true once en-US is included, so I am renaming it to say "any culture". Nothing outside the test class refers to a test method by name.

The culture now comes from a parameter, so the two comments in that test need adjusting. The one about saving the current culture says de-DE must not leak; it should refer to the culture under test instead. The one explaining why period-separated values prove culture independence should name all the comma cultures and explain why en-US is in the list. The save-and-restore in the finally block stays unchanged. Each theory case sets the culture inside try and restores it in finally, so cases cannot affect one another on the same thread.

For the shared setup I am adding an X constant beside SS for the excel namespace. I am also adding two small private static helpers. One returns a random temp XML path. The other builds a namespace manager with both ss and x bound. The existing tests switch to these helpers, and the AutoFilter Range lookup uses X in place of the repeated literal. Binding "x" in the culture test's manager is harmless, because that test only queries ss nodes. The comment about the random file name and the finally block moves onto the path helper, where it now covers every test that uses it.

I considered a different direction: checking more border weights or more style properties in the culture test. Thick is the only SpreadsheetMlBorderWeight value the tests use so far, and I do not want to guess at the names of other members or their serialised numbers. Column count, row count, the autofilter flag and the current culture are all inputs the tests already exercise, so widening those is grounded in what is already here.

All existing assertions stay as they are, including the header style lookup through StyleID, the "Results" sheet name and the "3" border weight. Only their setup now goes through the helpers. The new data-row assertions check each row's cell count and its last value. The last value is where a dropped or shifted column would show first.

@@ -15,6 +15,22 @@
 public class SpreadsheetMlFromDataSourcesTests
 {
     const string SS = "urn:schemas-microsoft-com:office:spreadsheet";
+    const string X = "urn:schemas-microsoft-com:office:excel";
+
+    static string TempXmlPath()
+    {
+        // A random file name keeps runs apart; every test deletes the file in a finally block so it
+        // is removed even when an assertion fails.
+        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+    }
+
+    static XmlNamespaceManager Namespaces(XmlDocument doc)
+    {
+        var ns = new XmlNamespaceManager(doc.NameTable);
+        ns.AddNamespace("ss", SS);
+        ns.AddNamespace("x", X);
+        return ns;
+    }
 
     [Fact]
     public void DataTableIsWrittenAsWorkbookWithHeaderStyleAndAutofilter()
@@ -25,18 +41,14 @@
         tbl.Rows.Add("A1", "0.512");
         tbl.Rows.Add("A2", "1.024");
         var header = new CSpreadsheetMlStyle("Header");
-        // A random file name keeps runs apart, and the finally block deletes the file even when an
-        // assertion fails.
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        var path = TempXmlPath();
         try
         {
             CSpreadsheetMlFromDataSources.SpreadsheetMlFromDataTable(tbl, path, header, null, true);
 
             var doc = new XmlDocument();
             doc.Load(path);
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ss", SS);
-            ns.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
+            var ns = Namespaces(doc);
             var sheet = doc.SelectSingleNode("/ss:Workbook/ss:Worksheet", ns);
             Assert.Equal("Results", sheet.Attributes["Name", SS].Value);
             var rows = sheet.SelectNodes("ss:Table/ss:Row", ns);
@@ -49,7 +61,54 @@
             Assert.NotNull(doc.SelectSingleNode("/ss:Workbook/ss:Styles/ss:Style[@ss:ID='" + headerStyle + "']", ns));
             // R1C1:R1C2 spans row 1 from column 1 to column 2, which is the header row across both
             // columns.
-            Assert.Equal("R1C1:R1C2", sheet.SelectSingleNode("x:AutoFilter", ns).Attributes["Range", "urn:schemas-microsoft-com:office:excel"].Value);
+            Assert.Equal("R1C1:R1C2", sheet.SelectSingleNode("x:AutoFilter", ns).Attributes["Range", X].Value);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(5, 1)]
+    public void AutofilterSpansEveryHeaderColumnAndEachDataRowBecomesARow(int columns, int dataRows)
+    {
+        var tbl = new DataTable("Wide");
+        for (int c = 1; c <= columns; c++)
+            tbl.Columns.Add("Col" + c);
+        for (int r = 1; r <= dataRows; r++)
+        {
+            var values = new object[columns];
+            for (int c = 0; c < columns; c++)
+                values[c] = "R" + r + "V" + (c + 1);
+            tbl.Rows.Add(values);
+        }
+        var path = TempXmlPath();
+        try
+        {
+            CSpreadsheetMlFromDataSources.SpreadsheetMlFromDataTable(tbl, path, new CSpreadsheetMlStyle("Header"), null, true);
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            var ns = Namespaces(doc);
+            var sheet = doc.SelectSingleNode("/ss:Workbook/ss:Worksheet", ns);
+            var rows = sheet.SelectNodes("ss:Table/ss:Row", ns);
+            // The header row is written even when the table holds no data rows.
+            Assert.Equal(dataRows + 1, rows.Count);
+            var headerCells = rows[0].SelectNodes("ss:Cell/ss:Data", ns);
+            Assert.Equal(columns, headerCells.Count);
+            for (int c = 0; c < columns; c++)
+                Assert.Equal("Col" + (c + 1), headerCells[c].InnerText);
+            for (int r = 1; r <= dataRows; r++)
+            {
+                var cells = rows[r].SelectNodes("ss:Cell/ss:Data", ns);
+                Assert.Equal(columns, cells.Count);
+                Assert.Equal("R" + r + "V" + columns, cells[columns - 1].InnerText);
+            }
+            // The range always covers row 1 from the first to the last column.
+            Assert.Equal("R1C1:R1C" + columns, sheet.SelectSingleNode("x:AutoFilter", ns).Attributes["Range", X].Value);
         }
         finally
         {
@@ -58,10 +117,39 @@
     }
 
     [Fact]
-    public void SizesCellNamesAndThickBordersAreWrittenAsTheFormatReadsThemUnderACommaCulture()
+    public void NoAutofilterIsWrittenWhenItIsNotRequested()
     {
-        // The current culture is saved here so the finally block can restore it and de-DE does not
-        // leak into later code on this thread.
+        var tbl = new DataTable("Plain");
+        tbl.Columns.Add("Sample");
+        tbl.Columns.Add("Absorbance");
+        tbl.Rows.Add("A1", "0.512");
+        var path = TempXmlPath();
+        try
+        {
+            CSpreadsheetMlFromDataSources.SpreadsheetMlFromDataTable(tbl, path, new CSpreadsheetMlStyle("Header"), null, false);
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            var ns = Namespaces(doc);
+            Assert.Null(doc.SelectSingleNode("/ss:Workbook/ss:Worksheet/x:AutoFilter", ns));
+            // Turning the filter off must not drop the header or data rows.
+            Assert.Equal(2, doc.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", ns).Count);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void SizesCellNamesAndThickBordersAreWrittenAsTheFormatReadsThemUnderAnyCulture(string cultureName)
+    {
+        // The current culture is saved here so the finally block can restore it and the culture under
+        // test does not leak into later code on this thread.
         var culture = CultureInfo.CurrentCulture;
         var doc = new CSpreadsheetMLDocument();
         var thick = new CSpreadsheetMlStyle("Thick");
@@ -72,18 +160,18 @@
         var row = sheet.Tbl.AddRow();
         row.Height = 20.25;
         row.AddCell().Name = "Sample";
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        var path = TempXmlPath();
         try
         {
-            // de-DE uses a comma as its decimal separator, so the period-separated values asserted
-            // below show that sizes are formatted independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and ru-RU use a comma as their decimal separator, so the period-separated
+            // values asserted below show that sizes are formatted independently of the current
+            // culture; en-US checks that the usual case gives the same text.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             doc.WriteDocument(path);
 
             var xml = new XmlDocument();
             xml.Load(path);
-            var ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("ss", SS);
+            var ns = Namespaces(xml);
             Assert.Equal("12.500", xml.SelectSingleNode("//ss:Table/@ss:DefaultColumnWidth", ns).Value);
             Assert.Equal("20.250", xml.SelectSingleNode("//ss:Row/@ss:Height", ns).Value);
             Assert.Equal("Sample", xml.SelectSingleNode("//ss:Cell/ss:NamedCell/@ss:Name", ns).Value);
